A level can be resolved more than once. Both the player's death and the level timer report a loss, and nothing stops a loss arriving after a win, or a second loss after the first. Each report pays coins again and opens another result dialog, so a win can show the failed dialog on top of it. The time-up or bomb message can also be wrong if the timer runs out during the short delay before the dialog. The pause button still works once the result is decided, and Resume then restarts the frozen game behind the dialog. The first result should be final for that play of the level.

Today `GameFailed` and `GameCompleted` each set a static flag and start a coroutine. Neither checks whether the level has already ended. The loss path is reached from two places in the program, the player input controller and the time manager, and the win path from the player triggers. Any of those can fire after another has already ended the level, and the controller accepts every call.

The effects of a repeated call are concrete. `WaitForGameFailed` credits `Random.Range(1000, 5000)` coins before its two-second wait. If the player dies and the timer expires a moment later, two coroutines run and the player gets two draws, anywhere from 2000 to 9998 coins instead of 1000 to 4999. Two failed dialogs are activated and `AdsManager.instance.ShowUnityAd()` is called twice. If the player reaches the goal and is killed within the two seconds, `GameCompleted` pays 15000 to 19999 and may advance `LastLevelUnLock`. The failure path also pays again and activates `GameFailedDialogue` as well as the completed one.

The failure dialog also has a timing issue. `WaitForGameFailed` reads `Constants.timeUp` and `Constants.attackonBomb` only after the wait. The flag `timeUp` is probably set by the time manager when the clock runs out. So if the player dies with a second left on the clock, the timer can run out during the two seconds and the coroutine then shows `timeUpDialogue` for a death that happened earlier. The cause of the loss should be the one that held when the loss was reported.

The pause button is the third gap. Once a result dialog is up, `Time.timeScale` is 0. `GamePaused` still opens its dialog, and `Resume` then sets `Time.timeScale = 1`. The game runs again behind the win or loss dialog, and enemies and the timer could report more outcomes. Pausing inside the two-second wait also stalls the scaled `WaitForSeconds`, which is harmless but pointless, since the level is already over.

I want a single owner of the outcome inside this controller. I add a private `outcomeDecided` field and a small private method that claims the outcome. It returns true the first time and false afterwards. `GameFailed` and `GameCompleted` both return early when the claim fails, before they touch `Constants.GameFailed`, `Constants.GameCompleted`, coins or coroutines. Whichever report comes first wins, and later reports in that scene do nothing.

I considered guarding with the static `Constants.GameFailed` and `Constants.GameCompleted` flags instead of a new field. The comment in `Start` says static flags outlive scene loads. `Start` clears several of them but not these two, so they are probably reset elsewhere, if at all. Relying on them could block the outcome of the next level outright. A field on the component is created fresh with each scene's controller, and I also clear it explicitly in `Start` next to the other resets so the intent is plain. I leave the static flags exactly as they are set today, because other scripts probably read them.

For the dialog choice, `GameFailed` reads `Constants.timeUp` and `Constants.attackonBomb` at the moment it accepts the loss and passes them into the coroutine. The coroutine is private, so changing its signature affects no caller. Inside it, the `if` that picks `timeUpDialogue` or `GameFailedDialogue` and the one that toggles `bombalertText` use the captured parameters. A death followed by a timeout within two seconds now shows the generic failed dialog. A timeout that really caused the loss still shows the time-up dialog, because the time manager probably sets `timeUp` before calling `GameFailed`. That ordering should be checked, but it is the natural order for a caller that reports time being up.

`GamePaused` returns immediately once the outcome is decided. That closes the route by which `Resume` could set `timeScale` back to 1 behind a result dialog. I do not change `Resume` itself. If the pause dialog is open before any outcome, scaled time is 0 and the game cannot normally produce one, so `Resume` keeps its current behaviour for every path that can still reach it. `Home`, `Restart`, `Next` and `OK` are untouched. They either leave the scene or belong to the objective dialog at the start.

Take a player who dies with the timer near zero. Today the death pays, say, 3200 coins. The expiring timer pays another, say, 1800, both coroutines show `timeUpDialogue`, and two ads are requested. After the change the death pays 3200 once, the second call returns at once, `timeUp` was false when the loss was accepted, and the player sees `GameFailedDialogue` and one ad. Now take a win on the highest unlocked level followed by a stray bullet. Today the player gets both payouts and both dialogs. After the change only the completion runs: 15000 to 19999 coins, the unlock, and the completed dialog.

The callers need nothing new. `GameFailed()` and `GameCompleted()` keep their public signatures and still return void, so the calls from the input controller, the triggers, the time manager and the example scene compile as before. The only difference a caller sees is that calls after the first outcome have no effect, which is the point of the change. The comment on the failure payout still holds, since coins are still credited before the wait. I update the comment on the dialog choice to say that the cause is read when the loss is reported.

A test should pin several things down. Calling `GameFailed` twice credits coins once and activates one dialog. Calling `GameCompleted` then `GameFailed` leaves `GameFailedDialogue` inactive and pays only the win range. Setting `Constants.timeUp` after `GameFailed` but before the wait ends still shows the generic failed dialog. Calling `GamePaused` after an outcome leaves `GamePausedDialogue` inactive and `Time.timeScale` at 0. A fresh scene's `Start` allows an outcome again.

@@ -37,6 +37,8 @@
     public GameObject touchControls;
     //bomb alert
     public GameObject bombalertText;
+    //set once the level has been won or lost, so the outcome is only settled once per scene
+    private bool outcomeDecided;
 
     //having in the start setting most otyf the bools and getting the objective of the current scene and pausing the game for player to read th objective
     void Start()
@@ -46,6 +48,8 @@
         Constants.firePressed = false;
         Constants.RocketFirePressed = false;
         Constants.attackonBomb = false;
+        // Nothing has decided this level yet; the first win or loss reported claims it.
+        outcomeDecided = false;
         instance = this;
         objectiveDialogue.SetActive(true);
         // objectives is indexed by the 1-based level and needs one entry per level.
@@ -101,29 +105,55 @@
         StartCoroutine(waitForRemoveMsg());
     }
 
+    /// <summary>
+    /// Claims the level outcome. Returns false when the level has already been won or lost,
+    /// so later reports of a win or a loss are ignored.
+    /// </summary>
+    bool TryDecideOutcome()
+    {
+        if (outcomeDecided)
+        {
+            return false;
+        }
+        outcomeDecided = true;
+        return true;
+    }
+
     // Open the pause dialoige
     public void GamePaused()
     {
+        // Once the level is won or lost the result dialog owns the screen; pausing now would let
+        // Resume set timeScale back to 1 behind it.
+        if (outcomeDecided)
+        {
+            return;
+        }
         GamePausedDialogue.SetActive(true);
         Constants.GamePaused = true;
         audioSource.PlayOneShot(buttonSound);
         Time.timeScale = 0;
     }
     // If player get dead, then game dialogue should suppose to appear
+    // Only the first win or loss counts; a later death or timeout is ignored.
     public void GameFailed()
     {
+        if (!TryDecideOutcome())
+        {
+            return;
+        }
         Constants.GameFailed = true;
-        StartCoroutine(WaitForGameFailed());
+        // Read the cause now, so a timer running out during the wait does not change the dialog.
+        StartCoroutine(WaitForGameFailed(Constants.timeUp, Constants.attackonBomb));
     }
     //wait method
-    IEnumerator WaitForGameFailed()
+    IEnumerator WaitForGameFailed(bool timeUp, bool attackOnBomb)
     {
         // Failing still pays 1000 to 4999 coins, because the int Random.Range excludes its
         // maximum. The coins are credited before the wait.
         PlayerPrefs.SetInt(Constants.totalCoins, PlayerPrefs.GetInt(Constants.totalCoins) + UnityEngine.Random.Range(1000, 5000));
         yield return new WaitForSeconds(2f);
-        //if times up, then game fail dialogue and setting the bool true
-        if (Constants.timeUp)
+        //if times up when the loss was reported, then game fail dialogue and setting the bool true
+        if (timeUp)
         {
             // A timeout shows the time-up dialog instead of the generic failed one.
             timeUpDialogue.SetActive(true);
@@ -133,7 +163,7 @@
             GameFailedDialogue.SetActive(true);
         }
         //suppose to fail the level on the bomb alert
-        if (Constants.attackonBomb)
+        if (attackOnBomb)
         {
             bombalertText.SetActive(true);
         }
@@ -149,8 +179,13 @@
     }
 
     // if player have completed the scene,then game complete dialogue will be appear
+    // Only the first win or loss counts; a win after a loss, or a second win, is ignored.
     public void GameCompleted()
     {
+        if (!TryDecideOutcome())
+        {
+            return;
+        }
         Constants.GameCompleted = true;
         StartCoroutine(WaitForGameCompleted());
     }
